The style lookup tables in the StdCtrls Unit class are hard to read and to maintain. Each table is declared, and often described, in one part of the class, while its numbers are filled in one element at a time through numbered temporaries much further down. To check that a description such as "index 0 gives 256 and index 1 gives 0" is true, you have to match up two distant places. Make each table's values readable together with its declaration and description. Names, types, accessibility, values and the point at which the tables become available must all stay the same.

The tables in this class have one job: a control setting, taken by position, goes in, and style bits come out. What matters about each one is therefore the ordered list of numbers it holds. Today that list is not where the table is. The declaration gives a type and a name, often with a summary about particular indexes, and the numbers only arrive in the static constructor, through locals called tmp0 to tmp33.

The distance causes real trouble because several of the summaries make exact claims. HideSelections is described as inverted, with 256 at index 0 and 0 at index 1. LabelAlignments warns that index 1 gives 2 and index 2 gives 1. EdgeStyles says that only indexes 2 and 3 add a bit. Each claim can only be checked by finding the matching temporary far below and reading its element assignments. Someone who corrects a value there can easily leave the summary wrong without noticing.

The way the tables are filled has a weakness of its own. Every array is created with an explicit length and then assigned element by element, so the length and the contents are stated separately. If someone enlarged the array behind Borders from three to four and forgot the extra assignment, the compiler would accept it and index 3 would quietly yield 0. In these tables 0 is a legitimate answer meaning that no bits are added, so the slip would look like a deliberate entry.

I want each declaration to carry its values as an array initializer. BorderStyles then reads as 0 followed by 8388608 directly beneath the summary that says exactly that, and the length follows from the values listed. The two-dimensional tables benefit most: MemoAlignments becomes two visible rows, 0, 2, 1 and 2, 0, 1, which is the very shape its summary describes in words.

A smaller option is to keep everything in the static constructor and only replace the temporaries with compact initializers there. That would shorten the constructor, but the numbers would still sit apart from the summaries, which is the main complaint. The existing comment justifies the present layout by saying that a static readonly field may only be assigned in the static constructor. That is too strict, since C# also allows the assignment in the field's own declaration, so nothing in the language forces the split.

Timing is the point I have to be careful about. After the tables are filled, the constructor runs the class constructors of other units, beginning with Elrevia.Delphi.System.Unit, and the comment there explains that a unit reaching back into this class must find filled tables and not null fields. C# executes static field initializers in textual order before the body of the static constructor. Every table is therefore assigned before the first of those calls, just as it is now.

The static constructor itself has to stay, and not only because of those calls. A class with an explicit static constructor is initialized precisely at its first use, whereas one with field initializers alone gets looser timing from the runtime. Because the constructor remains, the initializers run as part of that same precise step. TCustomEdit calls Unit.SendMessage for its edit messages, which probably resolves to this class, and such a call still triggers the same setup at the same moment.

For a concrete value, take the lookup EditCharCases[1]. Under the present lines, tmp6 is created with three elements, element 1 receives 8, and the array is stored in the field, so the result is 8. Under the new declaration the initializer lists 0, 8, 16, and index 1 is again 8. Indexes 0 and 2 give 0 and 16 both ways, and index 3 throws an out-of-range exception both ways because the length is three in each case.

The two-dimensional case deserves the same check, because nested braces could be transposed by mistake. MemoAlignments[1, 0] is 2 today, through the assignment to tmp9[1, 0]. In the new form the second inner group is 2, 0, 1, whose first element is 2. The entry [0, 1] is also 2, from the first group 0, 2, 1. The outer braces are the first index and the inner ones the second, so the dimensions remain two by three.

Element types need a glance too. The tables are a mixture of uint, int and ushort, and the literals are plain integers. Constant expressions that fit the target convert implicitly inside an array initializer, just as they do in the single-element assignments. The largest value, 8388608, fits a uint, and the ushort tables never go above 16. No casts are needed, and every field keeps its declared type.

RadioAlignments and STextAlignments hold the same numbers as CheckBoxAlignments and MemoAlignments. It is tempting to point one field at the other now that the repetition is so visible, but the summaries say deliberately that they are separate arrays and that editing one leaves the other unchanged. The fields are readonly but their elements are not, so sharing would change that guarantee. I give each its own initializer.

Some comments must follow the code. The header says the arrays are filled once in the static constructor, which would mislead anyone searching for the numbers, so it should say they are filled where they are declared. The explanation of the locals goes away together with the locals. The note before the unit setup calls remains relevant, but its opening should name the field initializers as the reason the tables are ready, since the assignments no longer stand directly above it.

I leave the numbers in decimal and do not introduce names for the individual bits. The summaries quote decimal values, so a literal 256 next to a sentence mentioning 256 can be compared at a glance. Naming the bits would also mean deciding which Windows constant each entry stands for across all thirty-four tables, and that is a separate judgement from putting the values beside their descriptions. Keeping the literals untouched makes it possible to compare old and new tables number by number.

A test, from code with access to the internal fields, should pin the full contents of every table, including its length and, for the two-dimensional ones, both dimensions. The most valuable entries are the irregular ones: the inverted pairs such as CSHREDRAW with 2 then 0, the swapped LabelAlignments, LBStyles with 0, 16, 32, 16, 16, and ComboBoxStyles ending in 19 and 35. It should also assert that RadioAlignments and CheckBoxAlignments are different array instances, as are STextAlignments and MemoAlignments. Initialization order is harder to test in isolation, but checking that no field is null after the first access covers what callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Keeps lookup tables that turn a control setting, taken by its position, into numeric style bits,
  * along with a helper that walks up a control's parent chain looking for a popup menu. Each table
- * is a readonly array filled once in the static constructor and read by index from 0. Some tables
+ * is a readonly array filled where it is declared and read by index from 0. Some tables
  * are inverted, so index 0 gives the nonzero value, and some repeat a value at several indexes.
  * After the tables are filled, the static constructor sets up the dependent units and calls the
  * empty Initialization. SendMessage is a direct import from user32.
@@ -36,129 +36,129 @@
 		/// <summary>
 		/// Index 0 gives 0, so choosing it adds no bits; index 1 gives 8388608.
 		/// </summary>
-		internal static readonly uint[] BorderStyles;
+		internal static readonly uint[] BorderStyles = { 0, 8388608 };
 		
 		/// <summary>
 		/// Four entries: index 0 adds nothing, and indexes 1 to 3 each give a different single bit.
 		/// </summary>
-		internal static readonly int[] Ellipsis;
+		internal static readonly int[] Ellipsis = { 0, 16384, 32768, 262144 };
 		
 		/// <summary>
 		/// This is not an identity map: index 1 gives 2 and index 2 gives 1. Swapping the two
 		/// entries would swap the results.
 		/// </summary>
-		internal static readonly ushort[] LabelAlignments;
-		
-		internal static readonly ushort[] LabelWordWraps;
-		
-		internal static readonly uint[] Passwords;
-		
-		internal static readonly uint[] ReadOnlys;
-		
-		internal static readonly uint[] EditCharCases;
+		internal static readonly ushort[] LabelAlignments = { 0, 2, 1 };
+		
+		internal static readonly ushort[] LabelWordWraps = { 0, 16 };
+		
+		internal static readonly uint[] Passwords = { 0, 32 };
+		
+		internal static readonly uint[] ReadOnlys = { 0, 2048 };
+		
+		internal static readonly uint[] EditCharCases = { 0, 8, 16 };
 		
 		/// <summary>
 		/// Inverted: index 0 gives 256 and index 1 gives 0.
 		/// </summary>
-		internal static readonly uint[] HideSelections;
-		
-		internal static readonly uint[] OEMConverts;
+		internal static readonly uint[] HideSelections = { 256, 0 };
+		
+		internal static readonly uint[] OEMConverts = { 0, 1024 };
 		
 		/// <summary>
 		/// Two rows of three. The first index picks the row and the second picks the column. Row 0
 		/// is 0,2,1 and row 1 is 2,0,1, so columns 0 and 1 trade values between the rows while
 		/// column 2 stays 1. For example, [1,0] yields 2 and [0,0] yields 0.
 		/// </summary>
-		internal static readonly uint[,] MemoAlignments;
-		
-		internal static readonly uint[] ScrollBar;
-		
-		internal static readonly uint[] MemoWordWraps;
+		internal static readonly uint[,] MemoAlignments = { { 0, 2, 1 }, { 2, 0, 1 } };
+		
+		internal static readonly uint[] ScrollBar = { 0, 1048576, 2097152, 3145728 };
+		
+		internal static readonly uint[] MemoWordWraps = { 0, 128 };
 		
 		/// <summary>
 		/// The last two entries combine the value at index 2 with one extra bit: 19 is 16 plus 3,
 		/// and 35 is 32 plus 3. Index 0 gives 2 and index 1 gives 1.
 		/// </summary>
-		internal static readonly uint[] ComboBoxStyles;
-		
-		internal static readonly uint[] ComboCharCases;
-		
-		internal static readonly uint[] Sorts;
+		internal static readonly uint[] ComboBoxStyles = { 2, 1, 3, 19, 35 };
+		
+		internal static readonly uint[] ComboCharCases = { 0, 8192, 16384 };
+		
+		internal static readonly uint[] Sorts = { 0, 256 };
 		
 		/// <summary>
 		/// Indexes 0 and 3 both give 0, so those two settings produce the same bits.
 		/// </summary>
-		internal static readonly int[] InnerStyles;
-		
-		internal static readonly int[] OuterStyles;
+		internal static readonly int[] InnerStyles = { 0, 8, 4, 0 };
+		
+		internal static readonly int[] OuterStyles = { 0, 2, 1, 0 };
 		
 		/// <summary>
 		/// Indexes 0 and 1 both give 0. Only indexes 2 and 3 add a bit.
 		/// </summary>
-		internal static readonly int[] EdgeStyles;
+		internal static readonly int[] EdgeStyles = { 0, 0, 4096, 16384 };
 		
 		/// <summary>
 		/// Inverted: index 0 gives 32768 and index 1 gives 0.
 		/// </summary>
-		internal static readonly int[] Ctl3DStyles;
-		
-		internal static readonly uint[] ButtonStyles;
+		internal static readonly int[] Ctl3DStyles = { 32768, 0 };
+		
+		internal static readonly uint[] ButtonStyles = { 0, 1 };
 		
 		/// <summary>
 		/// The value 32 sits on the main diagonal: [0,0] and [1,1] give 32, and the crossed pairs
 		/// give 0. Flipping either index alone therefore flips the result.
 		/// </summary>
-		internal static readonly uint[,] CheckBoxAlignments;
+		internal static readonly uint[,] CheckBoxAlignments = { { 32, 0 }, { 0, 32 } };
 		
 		/// <summary>
 		/// Holds the same values as CheckBoxAlignments but is a separate array, so editing one
 		/// table leaves the other unchanged.
 		/// </summary>
-		internal static readonly uint[,] RadioAlignments;
+		internal static readonly uint[,] RadioAlignments = { { 32, 0 }, { 0, 32 } };
 		
 		/// <summary>
 		/// Indexes 1, 3 and 4 all give 16, index 2 gives 32 and index 0 gives 0. Several settings
 		/// share one bit value.
 		/// </summary>
-		internal static readonly uint[] LBStyles;
-		
-		internal static readonly uint[] Sorteds;
-		
-		internal static readonly uint[] MultiSelects;
-		
-		internal static readonly uint[] ExtendSelects;
+		internal static readonly uint[] LBStyles = { 0, 16, 32, 16, 16 };
+		
+		internal static readonly uint[] Sorteds = { 0, 2 };
+		
+		internal static readonly uint[] MultiSelects = { 0, 8 };
+		
+		internal static readonly uint[] ExtendSelects = { 0, 2048 };
 		
 		/// <summary>
 		/// Inverted: index 0 gives 256 and index 1 gives 0.
 		/// </summary>
-		internal static readonly uint[] IntegralHeights;
-		
-		internal static readonly uint[] MultiColumns;
-		
-		internal static readonly uint[] TabStops;
+		internal static readonly uint[] IntegralHeights = { 256, 0 };
+		
+		internal static readonly uint[] MultiColumns = { 0, 512 };
+		
+		internal static readonly uint[] TabStops = { 0, 128 };
 		
 		/// <summary>
 		/// Inverted: index 0 gives 2 and index 1 gives 0.
 		/// </summary>
-		internal static readonly uint[] CSHREDRAW;
+		internal static readonly uint[] CSHREDRAW = { 2, 0 };
 
 		/// <summary>
 		/// Neither entry is 0, so any lookup sets a bit: 64 at index 0 and 8192 at index 1.
 		/// </summary>
-		internal static readonly uint[] Data;
-		
-		internal static readonly uint[] SBKinds;
+		internal static readonly uint[] Data = { 64, 8192 };
+		
+		internal static readonly uint[] SBKinds = { 0, 1 };
 		
 		/// <summary>
 		/// Holds the same values as MemoAlignments, stored separately; the same row and column
 		/// rules apply.
 		/// </summary>
-		internal static readonly uint[,] STextAlignments;
+		internal static readonly uint[,] STextAlignments = { { 0, 2, 1 }, { 2, 0, 1 } };
 
 		/// <summary>
 		/// Three entries: 0, then the same 8388608 as BorderStyles[1], then 4096.
 		/// </summary>
-		internal static readonly uint[] Borders;
+		internal static readonly uint[] Borders = { 0, 8388608, 4096 };
 
 		/// <summary>
 		/// With CharSet.Auto the runtime chooses the ANSI or wide entry point. The window handle is
@@ -171,211 +171,7 @@
 		static Unit()
 		{
 
-			// Each table is built in a local and then stored in its field. A static readonly field
-			// may only be assigned here in the static constructor.
-			uint[] tmp0 = new uint[2];
-			tmp0[0] = 0;
-			tmp0[1] = 8388608;
-			BorderStyles = tmp0;
-			
-			int[] tmp1 = new int[4];
-			tmp1[0] = 0;
-			tmp1[1] = 16384;
-			tmp1[2] = 32768;
-			tmp1[3] = 262144;
-			Ellipsis = tmp1;
-			
-			ushort[] tmp2 = new ushort[3];
-			tmp2[0] = 0;
-			tmp2[1] = 2;
-			tmp2[2] = 1;
-			LabelAlignments = tmp2;
-			
-			ushort[] tmp3 = new ushort[2];
-			tmp3[0] = 0;
-			tmp3[1] = 16;
-			LabelWordWraps = tmp3;
-			
-			uint[] tmp4 = new uint[2];
-			tmp4[0] = 0;
-			tmp4[1] = 32;
-			Passwords = tmp4;
-			
-			uint[] tmp5 = new uint[2];
-			tmp5[0] = 0;
-			tmp5[1] = 2048;
-			ReadOnlys = tmp5;
-			
-			uint[] tmp6 = new uint[3];
-			tmp6[0] = 0;
-			tmp6[1] = 8;
-			tmp6[2] = 16;
-			EditCharCases = tmp6;
-			
-			uint[] tmp7 = new uint[2];
-			tmp7[0] = 256;
-			tmp7[1] = 0;
-			HideSelections = tmp7;
-			
-			uint[] tmp8 = new uint[2];
-			tmp8[0] = 0;
-			tmp8[1] = 1024;
-			OEMConverts = tmp8;
-			
-			uint[,] tmp9 = new uint[2, 3];
-			tmp9[0, 0] = 0;
-			tmp9[0, 1] = 2;
-			tmp9[0, 2] = 1;
-			tmp9[1, 0] = 2;
-			tmp9[1, 1] = 0;
-			tmp9[1, 2] = 1;
-			MemoAlignments = tmp9;
-			
-			uint[] tmp10 = new uint[4];
-			tmp10[0] = 0;
-			tmp10[1] = 1048576;
-			tmp10[2] = 2097152;
-			tmp10[3] = 3145728;
-			ScrollBar = tmp10;
-			
-			uint[] tmp11 = new uint[2];
-			tmp11[0] = 0;
-			tmp11[1] = 128;
-			MemoWordWraps = tmp11;
-			
-			uint[] tmp12 = new uint[5];
-			tmp12[0] = 2;
-			tmp12[1] = 1;
-			tmp12[2] = 3;
-			tmp12[3] = 19;
-			tmp12[4] = 35;
-			ComboBoxStyles = tmp12;
-			
-			uint[] tmp13 = new uint[3];
-			tmp13[0] = 0;
-			tmp13[1] = 8192;
-			tmp13[2] = 16384;
-			ComboCharCases = tmp13;
-			
-			uint[] tmp14 = new uint[2];
-			tmp14[0] = 0;
-			tmp14[1] = 256;
-			Sorts = tmp14;
-			
-			int[] tmp15 = new int[4];
-			tmp15[0] = 0;
-			tmp15[1] = 8;
-			tmp15[2] = 4;
-			tmp15[3] = 0;
-			InnerStyles = tmp15;
-			
-			int[] tmp16 = new int[4];
-			tmp16[0] = 0;
-			tmp16[1] = 2;
-			tmp16[2] = 1;
-			tmp16[3] = 0;
-			OuterStyles = tmp16;
-			
-			int[] tmp17 = new int[4];
-			tmp17[0] = 0;
-			tmp17[1] = 0;
-			tmp17[2] = 4096;
-			tmp17[3] = 16384;
-			EdgeStyles = tmp17;
-			
-			int[] tmp18 = new int[2];
-			tmp18[0] = 32768;
-			tmp18[1] = 0;
-			Ctl3DStyles = tmp18;
-			
-			uint[] tmp19 = new uint[2];
-			tmp19[0] = 0;
-			tmp19[1] = 1;
-			ButtonStyles = tmp19;
-			
-			uint[,] tmp20 = new uint[2, 2];
-			tmp20[0, 0] = 32;
-			tmp20[0, 1] = 0;
-			tmp20[1, 0] = 0;
-			tmp20[1, 1] = 32;
-			CheckBoxAlignments = tmp20;
-			
-			uint[,] tmp21 = new uint[2, 2];
-			tmp21[0, 0] = 32;
-			tmp21[0, 1] = 0;
-			tmp21[1, 0] = 0;
-			tmp21[1, 1] = 32;
-			RadioAlignments = tmp21;
-			
-			uint[] tmp22 = new uint[5];
-			tmp22[0] = 0;
-			tmp22[1] = 16;
-			tmp22[2] = 32;
-			tmp22[3] = 16;
-			tmp22[4] = 16;
-			LBStyles = tmp22;
-			
-			uint[] tmp23 = new uint[2];
-			tmp23[0] = 0;
-			tmp23[1] = 2;
-			Sorteds = tmp23;
-			
-			uint[] tmp24 = new uint[2];
-			tmp24[0] = 0;
-			tmp24[1] = 8;
-			MultiSelects = tmp24;
-			
-			uint[] tmp25 = new uint[2];
-			tmp25[0] = 0;
-			tmp25[1] = 2048;
-			ExtendSelects = tmp25;
-			
-			uint[] tmp26 = new uint[2];
-			tmp26[0] = 256;
-			tmp26[1] = 0;
-			IntegralHeights = tmp26;
-			
-			uint[] tmp27 = new uint[2];
-			tmp27[0] = 0;
-			tmp27[1] = 512;
-			MultiColumns = tmp27;
-			
-			uint[] tmp28 = new uint[2];
-			tmp28[0] = 0;
-			tmp28[1] = 128;
-			TabStops = tmp28;
-			
-			uint[] tmp29 = new uint[2];
-			tmp29[0] = 2;
-			tmp29[1] = 0;
-			CSHREDRAW = tmp29;
-			
-			uint[] tmp30 = new uint[2];
-			tmp30[0] = 64;
-			tmp30[1] = 8192;
-			Data = tmp30;
-			
-			uint[] tmp31 = new uint[2];
-			tmp31[0] = 0;
-			tmp31[1] = 1;
-			SBKinds = tmp31;
-			
-			uint[,] tmp32 = new uint[2, 3];
-			tmp32[0, 0] = 0;
-			tmp32[0, 1] = 2;
-			tmp32[0, 2] = 1;
-			tmp32[1, 0] = 2;
-			tmp32[1, 1] = 0;
-			tmp32[1, 2] = 1;
-			STextAlignments = tmp32;
-			
-			uint[] tmp33 = new uint[3];
-			tmp33[0] = 0;
-			tmp33[1] = 8388608;
-			tmp33[2] = 4096;
-			Borders = tmp33;
-			
-			// The tables are assigned before these calls. If one of these units' static
+			// The field initializers above run before these calls. If one of these units' static
 			// constructors reaches back into this class during setup, it sees filled tables rather
 			// than null fields.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.System.Unit).TypeHandle);
